Syncing a stored settings profile against the current template is only half done. When a profile table already exists, each missing column arrives as a bare name and type. The template's default value is lost, so every row the profile already holds reads as null in that column. Code that expects the default then fails on older profiles.

The template's primary key is also never carried over to an existing profile table. Lookups by key then behave differently from a freshly created profile.

Profiles brought up to date should look like the template wherever their existing data allows.

Today `Sync` walks the template's tables and handles two cases. When the profile lacks a table, it adds `templateTable.Clone()`, and that copy carries the whole schema: types, defaults, captions and keys. When the profile has the table, it only adds missing columns, through `profileTable.Columns.Add(column.ColumnName, column.DataType)`. That overload builds a fresh column from the name and type alone. The template column's `DefaultValue`, `Caption` and `MaxLength` are dropped, and the table's primary key is never looked at. So the result of a sync depends on whether the table happened to exist already. An old profile ends up with a weaker schema than a new one.

The default value matters most. The profile is stored data, and `WindowSettingsSchema` calls `Sync(template, profile)` to bring it up to date. Its tables probably hold rows from earlier runs. Take a profile table with two rows and a template that has since gained a boolean column with `DefaultValue` true. Under the present lines both rows hold DBNull in the new column, and any reader that casts the value to bool throws. The fix I want is to build the column as a copy of the template column and set its default before adding it to the table. As far as I know, a `DataColumn` that already carries a `DefaultValue` when it joins a populated table initialises the existing records with that value. With that, both rows hold true. Because the records are initialised rather than assigned, the rows should not be marked modified. That is better than adding the bare column and then writing the default into each row, which would change every row's state.

I copy the type, the caption and the default value. I copy `MaxLength` only for string columns, because it has no meaning for other types and I do not want to risk the setter objecting. I deliberately leave out `AllowDBNull`. A template column that forbids nulls but has no default would make the add fail on a table that already has rows. That would turn a sync that works today into an exception. `ReadOnly` and `AutoIncrement` are not part of what I set out to do, so they stay out too.

The primary key is the second gap. Lookups that go through `Rows.Find` only work when a key is set. A profile table created before the template had a key would never gain one. I only set a key when two things hold: the template has one and the profile table has none. A profile table with its own key is left alone, so no stored choice is overridden. All the template key's columns exist by this point, because the column loop has just added any that were missing. I still look each one up by name and bail out if one is absent, so the helper does not depend on the order of the calls.

Setting `PrimaryKey` on a table whose data violates it throws. A sync must not fail on data it does not own, so I check the rows first. Any null in a key column refuses the key. So do two rows that share the same key values. Deleted rows are skipped, since reading their current values would throw. The check joins the key values with a separator that should not appear in them and collects the joined strings in a set. The set compares ordinally, or ignoring case when the table's `CaseSensitive` is false. That mirrors the table's own rule closely enough for the identifier-like values such keys usually hold. Culture-specific folding, such as width or kana differences, is not matched exactly. That is a known limit of the pre-check.

For example, take a template key on a name column. A profile table with rows "a" and "b" and no key gets the key. A table with "a" and "A" gets none while `CaseSensitive` is false. A table with "a" and "a", or with one row whose name is null, also gets none, and its data stays as it was.

The newly added key columns interact with the defaults. If a key column was itself just added, every row holds the same default. With more than one row the duplicate check refuses the key. With a DBNull default the null check refuses it. Either way the sync leaves a table without a key rather than throwing. The missing-table path stays exactly as it is, because the clone already carries everything.

For callers the differences are these. Columns added to an existing table now come with the template's default, caption and string length. Existing rows read the default instead of DBNull. A keyless profile table may now have a primary key, and then `Rows.Find` works and new rows with a duplicate key are refused. Columns are still added under the same name and type and in the same order, and no table or column is ever removed. The summary comment on `Sync` describes only names, types and empty rows, so it has to be rewritten to say all of this.

Tests should pin down several cases. A populated table gains a column whose rows read the template default and whose row states stay unchanged. A non-string column is added with no `MaxLength` copied. A keyless table with distinct non-null values gains the template's key. A table with duplicate or null key values stays keyless, and the sync does not throw. A table that already has its own key keeps it. A missing table is still added as an empty clone.

@@ -75,8 +75,11 @@
 	}
 
 	/// <summary>
-	/// Adds to the profile each table and column of the template that it lacks, with the
-	/// template's types and no rows.
+	/// Adds to the profile each table and column of the template that it lacks. A missing table
+	/// is copied with the template's schema and no rows. A missing column takes the template's
+	/// type, caption, default value and, for text, maximum length, so rows already in the profile
+	/// hold the default. A profile table without a primary key takes the template's key when the
+	/// rows hold distinct, non-null values in its columns.
 	/// </summary>
 	internal static void Sync(DataSet template, DataSet profile) {
 		foreach (DataTable templateTable in template.Tables) {
@@ -87,9 +90,58 @@
 			DataTable profileTable = profile.Tables[templateTable.TableName];
 			foreach (DataColumn column in templateTable.Columns) {
 				if (!profileTable.Columns.Contains(column.ColumnName)) {
-					profileTable.Columns.Add(column.ColumnName, column.DataType);
+					profileTable.Columns.Add(CopyColumn(column));
 				}
 			}
+			CopyPrimaryKey(templateTable, profileTable);
 		}
 	}
+
+	private static DataColumn CopyColumn(DataColumn source) {
+		DataColumn copy = new DataColumn(source.ColumnName, source.DataType);
+		copy.Caption = source.Caption;
+		if (source.DataType == typeof(string)) {
+			copy.MaxLength = source.MaxLength;
+		}
+		// Set before the column joins the table, so that the rows already there receive it.
+		copy.DefaultValue = source.DefaultValue;
+		return copy;
+	}
+
+	private static void CopyPrimaryKey(DataTable template, DataTable profile) {
+		if (template.PrimaryKey.Length == 0 || profile.PrimaryKey.Length != 0) {
+			return;
+		}
+		DataColumn[] key = new DataColumn[template.PrimaryKey.Length];
+		for (int i = 0; i < key.Length; i++) {
+			string name = template.PrimaryKey[i].ColumnName;
+			if (!profile.Columns.Contains(name)) {
+				return;
+			}
+			key[i] = profile.Columns[name];
+		}
+		if (HasDistinctKeys(profile, key)) {
+			profile.PrimaryKey = key;
+		}
+	}
+
+	private static bool HasDistinctKeys(DataTable table, DataColumn[] key) {
+		HashSet<string> seen = new HashSet<string>(table.CaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+		string[] parts = new string[key.Length];
+		foreach (DataRow row in table.Rows) {
+			if (row.RowState == DataRowState.Deleted) {
+				continue;
+			}
+			for (int i = 0; i < key.Length; i++) {
+				if (row.IsNull(key[i])) {
+					return false;
+				}
+				parts[i] = row[key[i]].ToString();
+			}
+			if (!seen.Add(string.Join("\u0001", parts))) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
